The string-only WriteEvent helpers in the event source base class always send the fixed word "undefined" for a null argument. A subclass has no say in this, so anyone reading the trace cannot tell a missing value from a string that really says "undefined", and a source whose consumers expect an empty field or another marker cannot provide one. Let a subclass choose the text that stands in for null, once, for all five helper sizes. A source that chooses nothing must keep sending "undefined" exactly as today, and existing calls must compile unchanged.

The WriteEvent helpers here take four, five, six, seven or ten strings, and each opens the same way: every argument is compared with null and, if it is null, overwritten with the literal "undefined". Only then are the strings pinned. The substitution is necessary, since a null string pins to a null pointer and reading its Length would throw. The need for a stand-in is therefore not in question. What is missing is any way to choose which stand-in is sent.

The cause is that the word is written out at every check, thirty-two times across the five overloads. A subclass cannot reach any of them. Its only way round is to replace nulls itself before each call, which means repeating in every event body the very work the helpers exist to do, and one forgotten argument quietly brings "undefined" back.

The practical harm is ambiguity. Take a four-string call with the arguments "a", null, "undefined" and an empty string. Under the present lines the second and third fields both leave as the nine-character word, (9+1)*2 = 20 bytes each, and nothing in the event says which one was missing. The fourth field stays empty, because only null is replaced and an empty string is a real value.

I want the choice to belong to the event source type, because the meaning of a missing value is a convention of the whole source and not of one call. A protected virtual get-only property, NullArgumentText, fits that. The class is abstract and made for subclassing, so overriding a member is already how a subclass supplies its behaviour. The base implementation returns "undefined", so a source that overrides nothing sends what it sends now.

The obvious alternative is an extra parameter on the helpers, and the signatures rule it out. The overloads differ only in how many strings they take, so a four-string helper with one more string for the placeholder has the same parameter types as the five-string helper. Even if a different type got round that, every call would have to carry the choice, which invites the same source to use different markers in different events.

A settable property or a constructor argument would also work, but both are worse here. A setter makes the marker mutable while events are being written. It is also a void method on an event source, and EventSource by default considers void instance methods as possible events. A getter returns a string, so without an Event attribute it is not taken for one. I say so in the comment on the property, because the restriction would otherwise look arbitrary to whoever next wants to add a setter.

With the choice in one place, the repeated checks should go through one place too. I add a small private method, TextOrPlaceholder, which returns its argument when that is not null and the placeholder otherwise. Each overload assigns every argument through it before pinning. It carries NonEvent like the other helpers; its string return type would keep it from being an event anyway, but the attribute states the intent in the way this class already does.

Overriding opens one new hole: a subclass can return null from the property. If that reached the helpers, the Length read would throw, which is just what the substitution is there to prevent. So TextOrPlaceholder falls back to an empty string in that case. I prefer that to going back to "undefined", because a subclass that returns null has plainly turned away from the default, and an empty field is the nearest thing to no text that this payload can carry.

Running the same four arguments through the new lines with no override gives the same result as before: "a", "undefined", "undefined" and the empty string, with the second field still 20 bytes. With an override returning "(null)", the second field becomes that six-character text, (6+1)*2 = 14 bytes, while the third still says "undefined". The two can now be told apart. With an override returning an empty string or null, the second field is empty and takes 2 bytes for the terminator alone.

The cost on the usual path is slight. The null-coalescing expression evaluates the property only when the argument is null, so a call with no nulls never makes the virtual call, and nothing new is allocated either way. The property is read once per null argument, so an override should return a constant. One that reads an instance field could also see it unset if an event is written while the source is still being constructed; the fallback to empty text would at least keep that from throwing.

Two comments have to follow the code. The one at the top of the file says that null becomes the literal "undefined", which will be true only by default, and the worked 20-byte example in the four-string overload needs the same qualification. The remark in the five-string overload that each argument is checked on its own stays correct, so I leave its wording alone. As for the rest of the program, the logger and its factory only constrain a type parameter to EventSourceBase. A protected virtual member with a default body asks nothing new of them or of the types they are given.

A test should use an EventListener with two small subclasses, one without an override and one returning a distinctive marker. For each of the five overloads it should pass null in every position at least once, because the likeliest slip is one argument left out of a long run of similar assignments. It should check that non-null and empty strings arrive untouched, that the default is still "undefined", and that an override returning null produces an empty field and no exception. It is also worth asserting that the overriding source is constructed without a ConstructionException, which would confirm that the property does not disturb the event definitions.

@@ -2,7 +2,8 @@
  * Declares an abstract event source whose logging events all take an instance id, a logger name
  * and a message, and adds helpers that send string-only payloads straight to WriteEventCore. A
  * subclass supplies the event bodies, and the helpers are there for it to use. Each helper
- * replaces null arguments with the literal "undefined" and pins every string. It then points one
+ * replaces null arguments with NullArgumentText, which is "undefined" unless the subclass
+ * overrides it, and pins every string. It then points one
  * EventData entry at each string's UTF-16 text and writes the event while the pins are still held,
  * so no object array is built for the payload.
  */
@@ -49,6 +50,23 @@
         public abstract void Transfer(string instanceId, string loggerName, string message);
 
         /// <summary>
+        /// Text the WriteEvent overloads below send in place of a null argument. Override it to
+        /// choose another marker. It has no setter because EventSource may take a void instance
+        /// method for an event.
+        /// </summary>
+        protected virtual string NullArgumentText
+        {
+            get { return "undefined"; }
+        }
+
+        [NonEvent]
+        private string TextOrPlaceholder(string arg)
+        {
+            // The result must never be null, so an override that returns null sends empty text.
+            return arg ?? NullArgumentText ?? string.Empty;
+        }
+
+        /// <summary>
         /// NonEvent keeps EventSource from treating this overload as an event definition, so it can
         /// serve as a plain helper for any event whose payload is four strings.
         /// </summary>
@@ -56,12 +74,12 @@
         public unsafe void WriteEvent(int eventId, string arg1, string arg2, string arg3, string arg4)
         {
             // Null is replaced before pinning because fixed on a null string gives a null pointer,
-            // and arg1.Length below would throw. A null argument becomes the 9-character
-            // "undefined", which takes (9+1)*2 = 20 bytes.
-            if (arg1 == null) arg1 = "undefined";
-            if (arg2 == null) arg2 = "undefined";
-            if (arg3 == null) arg3 = "undefined";
-            if (arg4 == null) arg4 = "undefined";
+            // and arg1.Length below would throw. By default a null argument becomes the
+            // 9-character "undefined", which takes (9+1)*2 = 20 bytes.
+            arg1 = TextOrPlaceholder(arg1);
+            arg2 = TextOrPlaceholder(arg2);
+            arg3 = TextOrPlaceholder(arg3);
+            arg4 = TextOrPlaceholder(arg4);
             // Pinning stops the garbage collector from moving the strings while raw pointers to
             // them sit in the EventData entries. The pointers are valid only inside this block,
             // which is why WriteEventCore is called within it.
@@ -95,13 +113,13 @@
         [NonEvent]
         public unsafe void WriteEvent(int eventId, string arg1, string arg2, string arg3, string arg4, string arg5)
         {
-            if (arg1 == null) arg1 = "undefined";
-            if (arg2 == null) arg2 = "undefined";
-            if (arg3 == null) arg3 = "undefined";
-            if (arg4 == null) arg4 = "undefined";
+            arg1 = TextOrPlaceholder(arg1);
+            arg2 = TextOrPlaceholder(arg2);
+            arg3 = TextOrPlaceholder(arg3);
+            arg4 = TextOrPlaceholder(arg4);
             // Each argument is checked on its own, so a mix of null and non-null strings is
             // allowed.
-            if (arg5 == null) arg5 = "undefined";
+            arg5 = TextOrPlaceholder(arg5);
             fixed (char* ptr = arg1)
             fixed (char* ptr2 = arg2)
             fixed (char* ptr3 = arg3)
@@ -131,12 +149,12 @@
         public unsafe void WriteEvent(int eventId, string arg1, string arg2, string arg3, string arg4, string arg5,
             string arg6)
         {
-            if (arg1 == null) arg1 = "undefined";
-            if (arg2 == null) arg2 = "undefined";
-            if (arg3 == null) arg3 = "undefined";
-            if (arg4 == null) arg4 = "undefined";
-            if (arg5 == null) arg5 = "undefined";
-            if (arg6 == null) arg6 = "undefined";
+            arg1 = TextOrPlaceholder(arg1);
+            arg2 = TextOrPlaceholder(arg2);
+            arg3 = TextOrPlaceholder(arg3);
+            arg4 = TextOrPlaceholder(arg4);
+            arg5 = TextOrPlaceholder(arg5);
+            arg6 = TextOrPlaceholder(arg6);
             fixed (char* ptr = arg1)
             fixed (char* ptr2 = arg2)
             fixed (char* ptr3 = arg3)
@@ -169,13 +187,13 @@
         public unsafe void WriteEvent(int eventId, string arg1, string arg2, string arg3, string arg4, string arg5,
             string arg6, string arg7)
         {
-            if (arg1 == null) arg1 = "undefined";
-            if (arg2 == null) arg2 = "undefined";
-            if (arg3 == null) arg3 = "undefined";
-            if (arg4 == null) arg4 = "undefined";
-            if (arg5 == null) arg5 = "undefined";
-            if (arg6 == null) arg6 = "undefined";
-            if (arg7 == null) arg7 = "undefined";
+            arg1 = TextOrPlaceholder(arg1);
+            arg2 = TextOrPlaceholder(arg2);
+            arg3 = TextOrPlaceholder(arg3);
+            arg4 = TextOrPlaceholder(arg4);
+            arg5 = TextOrPlaceholder(arg5);
+            arg6 = TextOrPlaceholder(arg6);
+            arg7 = TextOrPlaceholder(arg7);
             fixed (char* ptr = arg1)
             fixed (char* ptr2 = arg2)
             fixed (char* ptr3 = arg3)
@@ -212,16 +230,16 @@
         public unsafe void WriteEvent(int eventId, string arg1, string arg2, string arg3, string arg4, string arg5,
             string arg6, string arg7, string arg8, string arg9, string arg10)
         {
-            if (arg1 == null) arg1 = "undefined";
-            if (arg2 == null) arg2 = "undefined";
-            if (arg3 == null) arg3 = "undefined";
-            if (arg4 == null) arg4 = "undefined";
-            if (arg5 == null) arg5 = "undefined";
-            if (arg6 == null) arg6 = "undefined";
-            if (arg7 == null) arg7 = "undefined";
-            if (arg8 == null) arg8 = "undefined";
-            if (arg9 == null) arg9 = "undefined";
-            if (arg10 == null) arg10 = "undefined";
+            arg1 = TextOrPlaceholder(arg1);
+            arg2 = TextOrPlaceholder(arg2);
+            arg3 = TextOrPlaceholder(arg3);
+            arg4 = TextOrPlaceholder(arg4);
+            arg5 = TextOrPlaceholder(arg5);
+            arg6 = TextOrPlaceholder(arg6);
+            arg7 = TextOrPlaceholder(arg7);
+            arg8 = TextOrPlaceholder(arg8);
+            arg9 = TextOrPlaceholder(arg9);
+            arg10 = TextOrPlaceholder(arg10);
             // Ten nested fixed statements keep all ten strings pinned together until
             // WriteEventCore returns.
             fixed (char* ptr = arg1)
